The six launch tuning values are declared on one comma-separated line with no explanation. In the Inspector they show as bare names. "Height" is really an impulse strength, and the spread values are angles in degrees, which nothing tells a designer. The doc comment on Fire is placeholder text. Designers and callers need to see what each value means and what Fire returns.

All six tuning floats, minHeight, maxHeight, minSpread, maxSpread, minSize and maxSize, are declared in one statement with no description. Unity lists them in the Inspector in that order, under their raw names, with nothing else. The names mislead. As I read the launch loop, minHeight and maxHeight bound the impulse magnitude scaled by the world size modifier, not a height. The spread pair is an angle in degrees, turned into a direction with cosine and sine. The size pair sets the x and y scale given on Start and Restart. A designer opening the prefab has to read the script to learn any of this. The summary on Fire, "Fire the specified position.", and the parameter text, "Position.", are generator boilerplate that say nothing useful either.

I plan to split the declaration into one field per line, under three Header groups: launch impulse, spread and projectile size. Each field gets a Tooltip. Both attributes live in UnityEngine, which the file already imports, so no new using is needed. Splitting the declaration changes neither the field names nor their initial values. minHeight stays 2, maxHeight 4, minSpread keeps its implicit 0, maxSpread 360, minSize 0.1f and maxSize 3. Serialized values on existing prefabs and scenes are keyed by field name, so they load as before. Callers only use Restart and Fire, so nothing there moves. I am deliberately not adding Range attributes. They would clamp values that designers may already have set outside any bounds I pick, and that is a behaviour change, not a text change.

For the spread tooltip I want a concrete anchor rather than the word "angle". With the default minSpread of 0 and maxSpread of 360, a roll of 0 gives direction (1,0,0), pointing right, and 90 gives (0,1,0), pointing up. So the tooltip says 0 points right and 90 points up, which tells a designer how to aim a cone, for example 45 to 135 for a mostly upward burst. The impulse tooltips say the value is applied before the world size modifier. Otherwise someone testing on a small world sees a roll of 3 arrive as 1.8 and assumes the field is broken.

For Fire, the summary should say what a call does: every pooled projectile launches from the point in a random direction, with a random impulse and spin. The parameter text should note that the z of the position is overwritten with 2, since that is easy to trip over. A returns section should warn that the array is the pool itself. A caller keeping it after the call holds objects that the next Fire or Restart moves. The code already has an inline comment saying this, but IntelliSense only shows XML docs.

Nothing here is testable by behaviour, since no runtime path changes. The check is that an existing prefab still loads its serialized tuning numbers unchanged after the split, and that the Inspector now shows the three headers with hover text on each field.

@@ -13,7 +13,23 @@
 /// </summary>
 public class Attacker : MonoBehaviour 
 {
-	public float minHeight=2, maxHeight =4, minSpread, maxSpread = 360, minSize=0.1f, maxSize = 3;
+	[Header("Launch impulse")]
+	[Tooltip("Smallest impulse given to a projectile, before the world size modifier is applied.")]
+	public float minHeight=2;
+	[Tooltip("Largest impulse given to a projectile, before the world size modifier is applied.")]
+	public float maxHeight =4;
+	
+	[Header("Spread (degrees)")]
+	[Tooltip("Smallest launch angle in degrees; 0 points right and 90 points up.")]
+	public float minSpread;
+	[Tooltip("Largest launch angle in degrees; 0 points right and 90 points up.")]
+	public float maxSpread = 360;
+	
+	[Header("Projectile size")]
+	[Tooltip("Smallest x and y scale a projectile is given on Start and Restart.")]
+	public float minSize=0.1f;
+	[Tooltip("Largest x and y scale a projectile is given on Start and Restart.")]
+	public float maxSize = 3;
 	
 	public int numProjectiles = 3;
 	
@@ -73,11 +89,15 @@
 	}
 	
 	/// <summary>
-	/// Fire the specified position.
+	/// Launches every pooled projectile from the given point in a random direction, with a
+	/// random impulse and spin.
 	/// </summary>
 	/// <param name='position'>
-	/// Position.
+	/// World point to launch from; its z is replaced with 2.
 	/// </param>
+	/// <returns>
+	/// The pool itself, so the same projectiles are moved again by the next Fire or Restart.
+	/// </returns>
 	public Projectile[] Fire(Vector3 position)
 	{
 		// Every shot starts on the z = 2 plane, whatever z the caller passed in.
